The achievement player info window only reads the player's numbers while it is being set up. If the player gains experience, goes up a level or spends skill points while it is open, the level, remaining experience, both skill point figures and the locked state of the listed content all stay as they were until the window is reopened. It should follow these changes by itself, within about a second. Wording and first appearance should stay as they are, and the content list should be redrawn only when one of its rows actually becomes available or unavailable.

The window is filled in a single pass. SetComponent calls InitComponent, then SetPlayerInfo, then SetContentInfo, and nothing in the form goes back to the manager afterwards. Update is overridden with an empty body, and the header comment says as much: nothing changes until the form is opened again. Every figure is therefore a snapshot from the moment of opening, and a player who earns something with the window up is looking at old numbers.

A concrete case shows it. Say 500 experience is needed and 320 is earned when the form opens, so the second label is written with 180. The player then earns 50 more. The subtraction would now give 130, but it sits in SetPlayerInfo, which has already run, so the label keeps saying 180. The list has the same problem: columns 6 and 7 are cleared only if the level reached the requirement at the time the row was made.

The simplest cure would be to call SetPlayerInfo and SetContentInfo from Update as they stand. I don't want that. It would run four template replacements and tear down the whole list every frame, nearly always to draw the same thing again. Clearing the list probably also costs the player their scroll position, which would make the list unusable if it happened continually.

Another route is for the manager to announce changes and the form to listen. That may be neater in the long run, but it means altering a class outside this form, and nothing in the lines I am working on suggests such a notification exists. The form already has an Update hook that does nothing, so polling there keeps the work in the one place that has the problem.

So Update compares at an interval of half a second. A person reading a status window will hardly notice that delay, and it keeps the form from querying the manager on every frame without my having to know how costly those getters are. I use Time.realtimeSinceStartup rather than scaled time, so a changed time scale neither stalls nor hurries the refresh.

The comparison needs a record of what is on screen. I keep one remembered count per label and route all four labels through a single helper, which takes the label, the text key, the new count and the remembered count. If the two counts are equal it returns; otherwise it builds the text, writes it and remembers the count. The old code repeats the same clear, replace and set sequence four times, so moving it into the helper also makes SetPlayerInfo shorter and leaves one spot where the rule about skipping lives.

I hold the remembered counts as object rather than picking a numeric type. The getters may well return different widths, and the parser call already accepts a string followed by a number, so it probably takes loose objects anyway. Passing each value on as the getter returned it means the substitution receives what it receives today, with no conversion of mine in between. Boxing a handful of numbers twice a second is negligible. Equals on a boxed number also answers false for null, which gives me a natural marker for a label that has not been written yet.

That marker is what keeps the first fill intact. InitComponent is empty today and already runs just before SetPlayerInfo, so it is the right place to set the four remembered counts to null. The first pass then writes every label whatever the values are, including a count of zero, and if SetComponent is ever run again on the same object the freshly bound labels are filled rather than skipped. The warning there about a missing control throwing also remains true, because the first pass still writes straight into each field.

The list needs a different test, since a row has no count of its own to compare. What can change while the form is open is whether a row counts as open, meaning the player's level is at or above its mAchievement_Level. I remember the limit entries behind the rows that were added and how many of them were drawn as open. At each check I count how many are open now, and rebuild through SetContentInfo only if the number differs.

A plain count is enough because every row is judged against the same player level. When the level goes up, rows can only open, and when it goes down they can only close, so one row opening can never hide another closing in the same check. Take rows needing 3 and 7 with the player at 5: one is open. Reaching 6 still gives one, so the level label is rewritten and the list is left alone. Reaching 7 gives two, the list is rebuilt, and the second row has columns 6 and 7 cleared. Under the present lines that row stays as it was drawn at 5.

To keep drawing and checking from drifting apart, the level comparison moves into one small method that both use. The open count goes up inside the same branch that clears the two columns, so it always describes what was really drawn. Both the count and the remembered entries are reset next to the existing Clear call, which makes a rebuild start clean. The rebuild happens after the counting loop has finished, so the remembered list is never altered while it is being walked.

Update might be driven before the controls are bound, depending on how the form manager loads a form. To be safe the next refresh time starts at float.MaxValue, so Update returns at once until SetComponent has completed its first fill and set a real time. Callers are unaffected: the main achievement dialog fetches or loads this form through the forms manager and casts it, and the public members keep their signatures. What does differ for anyone holding the open form is that its labels and rows now move with the player's data.

There are limits I accept. The remembered entries are those that were listed, so if the manager swapped its content table while the form was open, new rows would appear only at the next rebuild or reopening. I also leave the remaining experience subtraction exactly as it is, including whatever it yields at the top level, since that is a separate question about the manager's figures. One thing still to check is that the list box lays out its rows properly when cleared and refilled after it has been shown, because until now that happens only during setup.

A test should open the form with known values, confirm all four labels and the rows, then change the manager and let more than half a second pass. Experience going from 320 to 370 out of 500 should move the label from 180 to 130 and leave the list untouched. Spending a point should alter only the unused points label. Going from level 5 to 6 and then to 7 with rows at 3 and 7 should rebuild the list once, at the second step. Lowering the level again should lock the row again, and a check with nothing changed should write nothing.

@@ -2,10 +2,12 @@
  * Shows the player's achievement level, the experience still needed for the next level, the skill
  * points gained at the next level and the unused skill points, then lists content gated by
  * achievement level. SetComponent binds the controls, centres the form over a dimmed background
- * and fills every label and the list once from the PlayerAchievement_Manager singleton. Update is
- * empty, so nothing changes until the form is opened again. Text comes from interface templates
- * whose "count" placeholder is replaced with a number.
+ * and fills every label and the list from the PlayerAchievement_Manager singleton. While the form
+ * is open, Update compares the manager with what is shown at a short interval and rewrites only
+ * what differs. Text comes from interface templates whose "count" placeholder is replaced with a
+ * number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityForms;
 
@@ -22,6 +24,22 @@
 
 	Button m_Button_Exit;
 
+	// Seconds between two comparisons of the form with the manager.
+	const float REFRESH_INTERVAL = 0.5f;
+
+	// Stays at the maximum until SetComponent has filled the form, so Update does nothing before.
+	float m_fNextRefreshTime = float.MaxValue;
+
+	// The counts now written on the labels; null means the label has not been written yet.
+	object m_ShownPlayerLevel;
+	object m_ShownNeedExp;
+	object m_ShownLevelupPoint;
+	object m_ShownRestPoint;
+
+	// The content behind the rows now listed, and how many of those rows are drawn as open.
+	List<PlayerAchievement_Limit> m_ShownLimitList = new List<PlayerAchievement_Limit>();
+	int m_nShownOpenCount;
+
 	public AchieveMent_PlayerInfo_DLG()
 	{
 	}
@@ -58,9 +76,19 @@
 		SetPlayerInfo();
 		SetContentInfo();
 
+		// Update starts comparing one interval after this first fill.
+		m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
 	}
 	public override void Update()
 	{
+		if (Time.realtimeSinceStartup < m_fNextRefreshTime)
+			return;
+
+		m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		SetPlayerInfo();
+		RefreshContentInfo();
 	}
 	void OnButtonExit(IUIObject obj)
 	{
@@ -68,46 +96,66 @@
 	}
 	void InitComponent()
 	{
-
+		// Nothing counts as shown yet, so the first SetPlayerInfo writes every label.
+		m_ShownPlayerLevel = null;
+		m_ShownNeedExp = null;
+		m_ShownLevelupPoint = null;
+		m_ShownRestPoint = null;
 	}
 
 	void SetPlayerInfo()
 	{
-		// The string is cleared before each ReplaceParam call so every label gets a fresh result.
-		string strCountText = string.Empty;
-
-		strCountText = string.Empty;
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strCountText, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1031"),
-					"count", NrTSingleton<PlayerAchievement_Manager>.Instance.GetPlayerAchieveLevel());
-
-		m_LB_PlayerLevelInfo.SetText(strCountText);
-
-		strCountText = string.Empty;
+		SetCountLabel(m_LB_PlayerLevelInfo, "1031",
+					NrTSingleton<PlayerAchievement_Manager>.Instance.GetPlayerAchieveLevel(), ref m_ShownPlayerLevel);
+
 		// Remaining experience is needed minus current; for example, 500 needed with 320 earned
 		// displays 180.
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strCountText, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3870"),
-					"count", NrTSingleton<PlayerAchievement_Manager>.Instance.GetNeedAchieveExp() - NrTSingleton<PlayerAchievement_Manager>.Instance.GetAchieveExp());
-
-		m_LB_NeedLevelupExp.SetText(strCountText);
-
-		strCountText = string.Empty;
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strCountText, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3816"),
-					"count", NrTSingleton<PlayerAchievement_Manager>.Instance.GetNextLevelRewardPoint());
-
-		m_LB_LevelupSkillPoint.SetText(strCountText);
-
-		strCountText = string.Empty;
-		// This uses the same template as the level-up skill point label and differs only in the
-		// value it substitutes.
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strCountText, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3816"),
-					"count", NrTSingleton<PlayerAchievement_Manager>.Instance.GetNotUsedSkillPoint());
-
-		m_LB_RestSkillPoint.SetText(strCountText);
+		SetCountLabel(m_LB_NeedLevelupExp, "3870",
+					NrTSingleton<PlayerAchievement_Manager>.Instance.GetNeedAchieveExp() - NrTSingleton<PlayerAchievement_Manager>.Instance.GetAchieveExp(), ref m_ShownNeedExp);
+
+		// Both skill point labels use the same template and differ only in the value.
+		SetCountLabel(m_LB_LevelupSkillPoint, "3816",
+					NrTSingleton<PlayerAchievement_Manager>.Instance.GetNextLevelRewardPoint(), ref m_ShownLevelupPoint);
+		SetCountLabel(m_LB_RestSkillPoint, "3816",
+					NrTSingleton<PlayerAchievement_Manager>.Instance.GetNotUsedSkillPoint(), ref m_ShownRestPoint);
+	}
+	// Writes the count into the label, unless the label already shows that count.
+	void SetCountLabel(Label lbTarget, string strTextKey, object count, ref object shownCount)
+	{
+		if (count.Equals(shownCount))
+			return;
+
+		string strCountText = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strCountText, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(strTextKey),
+					"count", count);
+
+		lbTarget.SetText(strCountText);
+		shownCount = count;
+	}
+	bool IsContentOpen(PlayerAchievement_Limit pLimit)
+	{
+		return NrTSingleton<PlayerAchievement_Manager>.Instance.GetPlayerAchieveLevel() >= pLimit.mAchievement_Level;
+	}
+	// All rows are judged against the same player level, so a row has opened or closed exactly
+	// when the number of open rows differs. Only then is the list rebuilt.
+	void RefreshContentInfo()
+	{
+		int nOpenCount = 0;
+		foreach (PlayerAchievement_Limit pLimit in m_ShownLimitList)
+		{
+			if (IsContentOpen(pLimit))
+				nOpenCount++;
+		}
+
+		if (nOpenCount != m_nShownOpenCount)
+			SetContentInfo();
 	}
 	void SetContentInfo()
 	{
 		// The list is cleared first so that calling this again does not leave duplicate rows.
 		m_NLB_AbleContent.Clear();
+		m_ShownLimitList.Clear();
+		m_nShownOpenCount = 0;
 
 		string text = string.Empty;
 
@@ -158,13 +206,15 @@
 				item.SetListItemData(6, true);
 				item.SetListItemData(7, true);
 
-				if (NrTSingleton<PlayerAchievement_Manager>.Instance.GetPlayerAchieveLevel() >= pLimit.mAchievement_Level)
+				if (IsContentOpen(pLimit))
 				{
+					m_nShownOpenCount++;
 					item.SetListItemData(6, false);
 					item.SetListItemData(7, false);
 				}
 
 				m_NLB_AbleContent.Add(item);
+				m_ShownLimitList.Add(pLimit);
 			}
 		}
 	}
